Tapping "Add photo" or "Add video" again while a capture or its upload is still running starts another capture straight away. A double tap can open a second camera while the first is pending, or upload two items when one was meant. Only one capture and upload should run at a time, with both links inactive until it finishes, even if it fails.

Today `AddPhotoCommand` and `AddVideoCommand` are built with only an execute delegate, so their `CanExecute` is always true. Each tap goes through an async void handler into `CaptureMedia`. That method awaits the picker, then awaits `TimeStudy.UploadMedia`, then deletes the file. Nothing records that a capture is in progress. A second tap during any of those awaits starts a second, independent `CaptureMedia`.

Two examples show the effect. A user double-taps "Add photo". Under the present lines the second tap calls `MediaPicker.CapturePhotoAsync` again while the first call is still pending. Depending on the platform, that probably either opens another camera or fails, and a failure escapes the async void handler uncaught. In the second case the user takes a photo, and while the upload is still awaiting, taps "Add video". That opens the video picker in parallel with a running upload, and two uploads may end up running against the same time study. Under the new lines the first tap sets a capturing flag and raises `ChangeCanExecute` on both commands. The bound tap targets then see `CanExecute` return false, and the second tap does nothing until the first capture, upload and file deletion have finished.

I want the flag to govern both commands together, because photo and video captures compete for the same camera and the same upload path. Disabling only the command that was tapped would still allow a photo and a video at once. The natural Xamarin.Forms place for this is the command's `CanExecute`, so the constructor passes a `CanCapture` predicate to both commands. The `Command` type also does not stop a direct `Execute` call when `CanExecute` is false. For that reason the wrapper also returns early when `isCapturing` is already set, so the rule holds whatever invokes it.

To avoid re-indenting the whole capture body inside a try block, I rename the existing body to `CaptureMediaCore`. `CaptureMedia` keeps its name and signature and becomes a thin wrapper that sets the flag, awaits the core, and clears the flag in a finally. Both names are private, so callers are unaffected. The finally matters for edge cases. If the picker throws, or `UploadMedia` throws (including when `TimeStudy` is null), the flag still resets and the links work again. The exception still propagates exactly as before, so the existing comment on `AddPhotoTapped` about uncaught exceptions stays true. The unsupported-camera branch also runs under the flag, which keeps a repeated tap from stacking alerts. A cancelled capture (null result) clears the flag normally.

The flag changes and `ChangeCanExecute` calls happen on the UI thread, because the handlers start from taps and the awaits resume on the captured context. A test should execute `AddPhotoCommand` while a capture is pending and assert that `CanExecute` is false for both commands. It should also check that `CanExecute` is true again after both a successful capture and a capture whose upload throws.

@@ -21,6 +21,7 @@
     public partial class TimeStudyPhotosVideosControl : ContentView
     {
         private bool photosVideosVisible;
+        private bool isCapturing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeStudyPhotosVideosControl"/> class.
@@ -30,8 +31,8 @@
             // Commands are created before InitializeComponent so the XAML bindings to them find
             // non-null values when the view is built.
             PhotosVideosCommand = new Command(PhotosVideosTapped);
-            AddPhotoCommand = new Command(AddPhotoTapped);
-            AddVideoCommand = new Command(AddVideoTapped);
+            AddPhotoCommand = new Command(AddPhotoTapped, CanCapture);
+            AddVideoCommand = new Command(AddVideoTapped, CanCapture);
             MediaCommand = new Command(MediaTapped);
 
             InitializeComponent();
@@ -138,7 +139,41 @@
         }
 
 
+        /// <summary>
+        /// Runs one capture and upload at a time. While it runs, the add photo and add video
+        /// commands report that they cannot execute, so a repeated tap does not open a second
+        /// picker or start a second upload.
+        /// </summary>
         private async Task CaptureMedia(MediaType mediaType)
+        {
+            if (isCapturing)
+            {
+                return;
+            }
+
+            SetCapturing(true);
+            try
+            {
+                await CaptureMediaCore(mediaType);
+            }
+            finally
+            {
+                // Reset even when the picker or upload throws, otherwise both commands stay
+                // disabled for the rest of the control's life.
+                SetCapturing(false);
+            }
+        }
+
+        private bool CanCapture(object obj) => !isCapturing;
+
+        private void SetCapturing(bool value)
+        {
+            isCapturing = value;
+            AddPhotoCommand.ChangeCanExecute();
+            AddVideoCommand.ChangeCanExecute();
+        }
+
+        private async Task CaptureMediaCore(MediaType mediaType)
         {
             if (MediaPicker.IsCaptureSupported)
             {
